Reading a picture record into Data fails completely under default serializer settings when the JSON carries null for a detail of the shot itself: the shooting time, place or direction, the pixel size or DPI, or the camera's f-stop, ISO or focal values. A picture may well lack these, and one unknown value should not cost the whole record. A null in any of them should read the same as a missing property does today. Field names and types, and the JSON written from a record, must not change. StorageTime and CollectTime stay strict about null. Comments should match the new behaviour.

The fields that describe the shot are plain value types: ShootTime is a System.DateTime, the two coordinates are double, and the directions, pixel sizes, DPI values and the three numeric camera settings are int. Their attributes give only a JSON name, so Newtonsoft.Json applies its default null handling and tries to store the null. None of these types can hold one, so it throws. The comment on ShootTime already says as much: a null fails, while a missing property leaves DateTime.MinValue.

That difference is the awkward part. A sender that omits ShootTime and a sender that writes it as null are both saying that the time is unknown, yet the first gives a usable object and the second gives an exception. The failure also takes everything else in the record with it, including strings such as SecrecyCode that arrived perfectly well. A scanned or edited image plausibly has no coordinates, no ISO and no shooting time, so null is a reasonable thing to receive in these places.

The obvious alternative is to make the fields nullable. It would keep unknown apart from a real zero, but it changes the public field types, and any code that assigns ShootPlaceLongitude to a double or calls a DateTime method on ShootTime would stop compiling. A nullable field would also be written out as null where 0 is written today. I would rather keep the types and let null mean what absence already means, since callers have to live with that default anyway.

Newtonsoft.Json has a per-property setting for this: NullValueHandling.Ignore on the JsonProperty attribute. On reading, a null token is skipped before any conversion to the member's type, so the field keeps the value it already had. On writing, the setting drops only members whose value is null, which a DateTime, double or int never is, so the output stays the same. Setting it once for the whole class would be shorter, but it would also reach the object and string members and silently leave them out of written JSON when they are null. Naming the affected fields one by one avoids that.

Two inputs show the effect. For {"ShootTime": null, "PixelWidth": 800}, the present attributes make deserialization throw at ShootTime, and the caller gets no object. With nulls ignored, ShootTime stays DateTime.MinValue and PixelWidth is 800. For {"ShootPlaceLongitude": null, "ShootPlaceLatitude": 31.5}, the present outcome is again an exception; afterwards the longitude is 0 and the latitude is 31.5. That second result is a half-known position, and the comment on the coordinates has to say that null, like absence, cannot be told apart from a real 0.

I draw the line at details of the shot and the image. StorageTime and CollectTime look like the service's own bookkeeping, and I have no ground in these declarations for treating a null there as normal, so they keep failing. Their comment currently says they behave like ShootTime, which would become false, so it has to state the contrast instead. The file's opening comment says that every DateTime, int or double field needs a convertible value, and it needs the same exception spelled out.

One limit is worth knowing: skipping a null means leaving the field alone, not resetting it. For a freshly created Data that is the type's default, but populating an existing instance would keep its earlier value, just as a missing property does. Also, UploadPictureResult maps its JSON property named Data to a field of type Items, so this change does not alter what that field receives.

A test should deserialize a record with null in all twelve affected fields and check for DateTime.MinValue and zeros, with a neighbouring string still filled in. It should read a record with real values to show that those still arrive, and confirm that a null StorageTime still throws. Serializing a default Data and finding ShootTime and CameraISO still present would pin down the unchanged output.

@@ -2,7 +2,9 @@
  * Defines Newtonsoft.Json targets for a picture record. Data maps each JSON property by the name
  * given in its attribute, and Items has no members. Fields typed object take whatever JSON value
  * arrives, such as a string, a number or null, so a caller has to check the runtime type before
- * using them. Fields typed DateTime, int or double need a JSON value that converts to that type.
+ * using them. Fields typed DateTime, int or double need a JSON value that converts to that type,
+ * except that the shooting, image size and camera fields also accept a JSON null, which is
+ * treated like a missing property.
  */
 using Newtonsoft.Json;
 
@@ -38,10 +40,10 @@
         public object ResHashcode;
 
         /// <summary>
-        /// DateTime is not nullable, so a JSON null here fails deserialization, while a missing
-        /// property leaves DateTime.MinValue.
-        /// </summary>
-        [JsonProperty("ShootTime")]
+        /// A picture can come without a shooting time. A JSON null is skipped and, like a missing
+        /// property, leaves DateTime.MinValue.
+        /// </summary>
+        [JsonProperty("ShootTime", NullValueHandling = NullValueHandling.Ignore)]
         public System.DateTime ShootTime;
 
         [JsonProperty("Keywords")]
@@ -54,34 +56,37 @@
         public object Keymans;
 
         /// <summary>
-        /// Both coordinates default to 0 when absent, so a real 0 cannot be told apart from a
-        /// missing value.
-        /// </summary>
-        [JsonProperty("ShootPlaceLongitude")]
+        /// Both coordinates default to 0 when absent or null, so a real 0 cannot be told apart
+        /// from a missing value. The same holds for the two directions below.
+        /// </summary>
+        [JsonProperty("ShootPlaceLongitude", NullValueHandling = NullValueHandling.Ignore)]
         public double ShootPlaceLongitude;
 
-        [JsonProperty("ShootPlaceLatitude")]
+        [JsonProperty("ShootPlaceLatitude", NullValueHandling = NullValueHandling.Ignore)]
         public double ShootPlaceLatitude;
 
-        [JsonProperty("ShootDirHorizontal")]
+        [JsonProperty("ShootDirHorizontal", NullValueHandling = NullValueHandling.Ignore)]
         public int ShootDirHorizontal;
 
-        [JsonProperty("ShootDirVertical")]
+        [JsonProperty("ShootDirVertical", NullValueHandling = NullValueHandling.Ignore)]
         public int ShootDirVertical;
 
         [JsonProperty("SecrecyCode")]
         public string SecrecyCode;
 
-        [JsonProperty("PixelWidth")]
+        /// <summary>
+        /// The pixel sizes and DPI values stay 0 when the JSON holds null for them.
+        /// </summary>
+        [JsonProperty("PixelWidth", NullValueHandling = NullValueHandling.Ignore)]
         public int PixelWidth;
 
-        [JsonProperty("PixelHeight")]
+        [JsonProperty("PixelHeight", NullValueHandling = NullValueHandling.Ignore)]
         public int PixelHeight;
 
-        [JsonProperty("DPIHorizontal")]
+        [JsonProperty("DPIHorizontal", NullValueHandling = NullValueHandling.Ignore)]
         public int DPIHorizontal;
 
-        [JsonProperty("DPIVertical")]
+        [JsonProperty("DPIVertical", NullValueHandling = NullValueHandling.Ignore)]
         public int DPIVertical;
 
         [JsonProperty("CameraMaker")]
@@ -90,13 +95,16 @@
         [JsonProperty("CameraModel")]
         public object CameraModel;
 
-        [JsonProperty("CameraFStop")]
+        /// <summary>
+        /// The three numeric camera settings stay 0 when the JSON holds null for them.
+        /// </summary>
+        [JsonProperty("CameraFStop", NullValueHandling = NullValueHandling.Ignore)]
         public int CameraFStop;
 
-        [JsonProperty("CameraISO")]
+        [JsonProperty("CameraISO", NullValueHandling = NullValueHandling.Ignore)]
         public int CameraISO;
 
-        [JsonProperty("CameraFocal")]
+        [JsonProperty("CameraFocal", NullValueHandling = NullValueHandling.Ignore)]
         public int CameraFocal;
 
         [JsonProperty("Picker")]
@@ -158,7 +166,7 @@
         public object QualityStr;
 
         /// <summary>
-        /// Like ShootTime, this and CollectTime fail deserialization on a JSON null.
+        /// Unlike ShootTime, this and CollectTime fail deserialization on a JSON null.
         /// </summary>
         [JsonProperty("StorageTime")]
         public System.DateTime StorageTime;
